When the enhancement options dialog is confirmed, saving each checkbox-with-two-choices group takes two mirrored branches, so every option is assigned twice and the rule for its value is hard to see. Make the rule readable at a glance, storing exactly the same values as today.

On OK, cmdOK_Click saves three groups that each consist of a checkbox and two radio buttons. For each group it tests the checkbox, copies the two radio states in one branch and writes literal false to the same two options in the other. The rule is simple: an option is on when its group is enabled and its radio button is selected. The present shape spreads that over ten lines per group and names each option twice, so someone changing one branch can easily forget the other.

I want each option to have a single assignment whose right-hand side is that rule, the checkbox state combined with the radio state through &&. A helper taking the checkbox, the radio buttons and some way to set the options would also remove the repetition, but the targets are static properties, so it would need setter delegates and would read worse than six plain assignments. All three groups have the same shape, so I treat them alike.

The case to protect is a disabled radio button that is still checked. Take chkDetectUnusedLocalVariables cleared while optCommentUnusedLocalVariables is still checked: today the else branch stores false for both CommentUnusedLocals and RemoveUnusedLocals, and with the combined condition false && true is also false. With the checkbox set and Remove selected, both forms store false for Comment and true for Remove. Because && short-circuits, the radio state is still read only when the checkbox is checked, so the comment above the groups stays true.

The options are written in the same order as before, Comment before Remove and actual type before var. The checkbox is now read once per option instead of once per group, which is harmless as long as the setters do not touch the dialog's controls, and they probably only store a value. A test should pin down the cleared checkbox with a leftover radio selection, plus each radio choice with the checkbox set, for all three groups.

@@ -1026,36 +1026,12 @@
         ConverterOptions.ByRefToByVal = chkByRefToByVal.Checked;
         // Radio states are read only when their checkbox is checked. A disabled radio button can
         // still be checked from before, and that state is ignored here.
-        if (chkDetectUnusedLocalVariables.Checked)
-        {
-            ConverterOptions.CommentUnusedLocals = optCommentUnusedLocalVariables.Checked;
-            ConverterOptions.RemoveUnusedLocals = optRemoveUnusedLocalVariables.Checked;
-        }
-        else
-        {
-            ConverterOptions.CommentUnusedLocals = false;
-            ConverterOptions.RemoveUnusedLocals = false;
-        }
-        if (chkConvertLocalObjectVarToInitializerType.Checked)
-        {
-            ConverterOptions.LocalObjectToActualType = optConvertLocalObjectVariableToActualType.Checked;
-            ConverterOptions.LocalObjectToVar = optConvertLocalObjectVariableToVar.Checked;
-        }
-        else
-        {
-            ConverterOptions.LocalObjectToActualType = false;
-            ConverterOptions.LocalObjectToVar = false;
-        }
-        if (chkDetectUnnecessaryAssignmentsToNothing.Checked)
-        {
-            ConverterOptions.CommentAssignmentsToNothing = optCommentUnnecessaryAssignmentsToNothing.Checked;
-            ConverterOptions.RemoveAssignmentsToNothing = optRemoveUnnecessaryAssignmentsToNothing.Checked;
-        }
-        else
-        {
-            ConverterOptions.CommentAssignmentsToNothing = false;
-            ConverterOptions.RemoveAssignmentsToNothing = false;
-        }
+        ConverterOptions.CommentUnusedLocals = chkDetectUnusedLocalVariables.Checked && optCommentUnusedLocalVariables.Checked;
+        ConverterOptions.RemoveUnusedLocals = chkDetectUnusedLocalVariables.Checked && optRemoveUnusedLocalVariables.Checked;
+        ConverterOptions.LocalObjectToActualType = chkConvertLocalObjectVarToInitializerType.Checked && optConvertLocalObjectVariableToActualType.Checked;
+        ConverterOptions.LocalObjectToVar = chkConvertLocalObjectVarToInitializerType.Checked && optConvertLocalObjectVariableToVar.Checked;
+        ConverterOptions.CommentAssignmentsToNothing = chkDetectUnnecessaryAssignmentsToNothing.Checked && optCommentUnnecessaryAssignmentsToNothing.Checked;
+        ConverterOptions.RemoveAssignmentsToNothing = chkDetectUnnecessaryAssignmentsToNothing.Checked && optRemoveUnnecessaryAssignmentsToNothing.Checked;
 
         // cmdOK has no DialogResult of its own, so it is set here. A caller using ShowDialog then
         // receives OK.
